Clearing a FiveM install's caches is all or nothing: the measurement reports every cache folder with its own size, but clearing accepts only a level. Someone who wants just the server downloads gone loses the temporary folders too. Let callers limit a clear to some of the measured folders, and reject a folder outside the level before anything is deleted. Calls that make no choice must behave as today.

Clear takes an install folder and a level, and its loop walks everything Areas returns for that level. For Repair that is Temporary followed by ServerDownloads, so there is no way to remove server downloads while leaving the temporary folders alone. Measure already works at a finer grain: it yields one FiveMCacheArea per existing folder, built from that folder's relative path, size and description. The information needed for a choice is there, but Clear has no way to receive it.

I want Clear to take an optional collection of relative paths, null by default. The path in a measured area is the same string Areas holds, so a caller can hand back what it got from Measure without a new identifier. Adding further levels to FiveMCacheLevel is the other route, but every combination of folders would need its own value. The games view model calls Clear with the install folder and level only; that call still compiles and, with null, still walks the full list in the same order. Offering the choice on screen is separate work there.

The paths must select from the level's known folders and never become folders to delete in their own right. So I match them against Areas and throw an ArgumentException for anything left over. Ignoring an unknown path silently is worse: a caller that measures Repair, picks a server download folder and then clears with Temporary would get a result that looks fine although the chosen folder was never touched. The matching has to finish before the loop starts, so the helper builds a real list instead of a lazy sequence, and Clear calls it first, ahead of the check for a running FiveM. A wrong argument is therefore reported whether or not the game is open.

Take a Repair clear where only the server downloads are wanted. Today the call can say no more than Repair, and the loop visits the Temporary folders as well. With the relative paths of the two areas picked, the loop visits those alone. If the caller passes "settings" instead, the helper finds no such area, and the exception message begins "Not a cache folder of this level: settings", with no file deleted. An empty collection is a valid choice of nothing: the loop has no folder to visit, which differs on purpose from null. Comparison ignores case, as these are Windows-style paths, and a path given twice counts once because the picks go into a set. The folders are cleared in the level's order, not the caller's.

A test should fill folders from both groups, clear Repair with one measured path, and check that only that folder loses its files. A second should pass a server download path together with Temporary, expect the ArgumentException, and confirm every file is still present. A third should pin that omitting the argument still empties all folders of the level, and that an empty collection removes nothing.

@@ -49,15 +49,20 @@
             .Select(x => new FiveMCacheArea(x.a.Path, Files(x.dir).Sum(f => f.Length), x.a.Description))
             .ToList();
 
-    /// <summary>Deletes the files of a level's cache folders; files in use are kept. Refuses while FiveM runs.</summary>
-    public static FiveMCacheResult Clear(string installDir, FiveMCacheLevel level)
+    /// <summary>
+    /// Deletes the files of a level's cache folders; files in use are kept. Refuses while FiveM runs.
+    /// <paramref name="only"/> limits this to some of those folders, named by their <see cref="FiveMCacheArea.RelativePath"/>;
+    /// null takes them all. A folder outside the level is refused before anything is deleted.
+    /// </summary>
+    public static FiveMCacheResult Clear(string installDir, FiveMCacheLevel level, IReadOnlyCollection<string>? only = null)
     {
+        var areas = Selected(level, only);
         if (IsRunning())
             throw new InvalidOperationException("FiveM is running. Close FiveM and try again.");
         int deleted = 0, skipped = 0;
         long freed = 0;
         var messages = new List<string>();
-        foreach (var (path, _) in Areas(level))
+        foreach (var (path, _) in areas)
         {
             var dir = Local(installDir, path);
             if (!Directory.Exists(dir)) continue;
@@ -91,6 +96,20 @@
     private static IEnumerable<(string Path, string Description)> Areas(FiveMCacheLevel level) =>
         level == FiveMCacheLevel.Repair ? Temporary.Concat(ServerDownloads) : Temporary;
 
+    /// <summary>The areas of a level that the caller picked, in the level's order; all of them when nothing was specified.</summary>
+    private static IReadOnlyList<(string Path, string Description)> Selected(FiveMCacheLevel level, IReadOnlyCollection<string>? only)
+    {
+        var areas = Areas(level).ToList();
+        if (only is null) return areas;
+        var picked = new HashSet<string>(only, StringComparer.OrdinalIgnoreCase);
+        var chosen = areas.Where(a => picked.Contains(a.Path)).ToList();
+        // What no area accounts for is a caller's mistake; skipping it silently would look like a finished clear.
+        picked.ExceptWith(chosen.Select(a => a.Path));
+        if (picked.Count > 0)
+            throw new ArgumentException("Not a cache folder of this level: " + string.Join(", ", picked), nameof(only));
+        return chosen;
+    }
+
     private static string Local(string installDir, string relative) =>
         Path.Combine([installDir, .. relative.Split('\\')]);
 
